The combo-bonus table can only be asked for an exact index, so battle code has to know how far the table goes. Callers hard-code a range of 1 to 7, and any count without its own entry yields null. Let the table itself answer for a running combo: counts past the end keep the last entry, counts in a gap keep the one already reached, and counts below the start use the first. It should also report its range and the entry coming next, and support drawing and reading a bonus safely when an entry grants nothing. Exact lookups must behave as today.

The table holds its entries in a dictionary keyed by Index, and GetComboBonus is a plain TryGetValue on it. That answers one question well: is there an entry with exactly this number. Battle code asks a different one: given a combo of this length, which entry applies. Nothing here answers that, so the knowledge about how the table is laid out ends up outside it.

I know that the battle code and the order icon both clamp the combo count to between 1 and 7 before calling GetComboBonus, and then go straight to Bonuss on the result. That works only while the data defines every index from 1 to 7. If an entry in the middle is missing, the lookup gives null and the member access fails. If an eighth entry is added, nobody ever reaches it.

The obvious shortcut is to make GetComboBonus itself fall back to a nearby entry. I reject that, because its exactness is relied on: an existing test loads a table where index 3 exists and index 4 does not, and expects null for 4. The property that exposes the dictionary also suggests that entries are meant to be addressable by their precise key. So the fallback belongs in separate lookups that take a combo count, and GetComboBonus keeps its body.

To find the reached entry I need the indexes in order, which a dictionary does not promise. Scanning all keys on each call would work for a small table, but it repeats the same search in each lookup and makes the next entry a second, slightly different scan. A sorted list of the usable indexes makes both questions a matter of position: the reached step, and the one after it. I call these combo steps.

That list has to be built exactly where the dictionary is built, in ResetDictionary, or the two can disagree. It is cleared together with the dictionary, and an index joins it only after the duplicate check has let the entry through. The rule that the first entry in list order wins therefore carries over unchanged, and no index can appear twice among the steps. The position for a new step comes from BinarySearch, whose complement on a miss is the place to insert, so the list is ordered throughout and the order of the entries in the files does not matter.

Not every key is a combo length. An entry without an Index keeps the default of -1, and 0 is not a combo either. Such entries stay in the dictionary, since GetComboBonus finds them today, but they must not become steps. Otherwise a stray entry at -1 would turn into the first step and be handed to a combo of length 0. The condition is simply that the index is greater than 0.

Take a table with entries 2 and 3 only. Today GetComboBonus(4) gives null, and it still does. The new lookup for a count of 4 searches the steps 2 and 3, misses, gets the complement of position 2, steps back to position 1 and returns the entry for 3. For a count of 1 the miss is the complement of position 0, stepping back gives -1, and that is raised to 0, so the entry for 2 comes back.

Now take steps 1, 2 and 5. A count of 4 gives null today; the count-based lookup returns the entry for 2, and the lookup for what comes next returns the entry for 5. At a count of 5 or 50 the reached entry is 5 and there is no next one, so that second lookup returns null. With all of 1 to 7 present, every count gives the same entry that clamping to 1 and 7 gives, so callers can move over later without a change in play.

Returning null below the first step would be defensible too, on the view that a short combo has earned nothing. I choose the first step because the present callers already raise low counts to 1, and a lookup that disagrees with them at that end would be a trap. For the same reason the next entry is defined as the one after the reached entry, not as the first one above the raw count. With steps 1 to 7 and a count of 0, the reached entry is 1 and the next is 2, so the two never name the same entry.

Choosing a bonus inside an entry has its own gap. The order icon draws a random position from Bonuss.Count and keeps it, and the battle code later indexes Bonuss with the kept number. For an entry with no bonuses, Random.Range(0, 0) answers 0, which is not a valid position. An entry with an empty Bonuss list is legitimate data, so drawing from it should say plainly that there is nothing, and -1 does that without inventing a bonus.

Reading has the matching problem. If the combo count moves between the draw and the read, the kept position may belong to an entry with more bonuses than the current one. Reading by position therefore returns null outside the list, for -1 as well as for a position that is too high. Null suits the battle side, where SkillProcedure already takes null as the default for its bonus argument; whether the combo display copes with null still has to be checked before it is fed from here.

I put the draw and the bounds check on ComboBonus itself, since they concern only its own list, and let the table offer the same two operations by combo count. An entry without bonuses still counts as a step. Skipping it would silently give the player the previous entry's bonuses at a length where the data deliberately grants none. The draw has to name UnityEngine.Random in full, because a bare Random is ambiguous next to the System namespace.

The table also reports its first and last step, which replaces the literal 1 and 7 for anyone who needs the range, for instance to size a display. Both give 0 when there are no steps, a value that can never be a real step. Like GetComboBonus, all of this is empty until ResetDictionary has run, so the opening comment and the summary on ResetDictionary need to say that the steps are filled there as well.

Tests should pin a table with a gap and entries out of order, checking a count below, on, between and above the steps, and the next entry at the end. They should confirm that -1 and 0 stay reachable by exact index but never become steps, that a second ResetDictionary does not leave old steps behind, and that an empty table gives null and -1. An entry with no bonuses should draw -1 and read null, and the exact lookup of a missing index should still be null.

@@ -1,9 +1,11 @@
 /*
  * Loads combo-bonus definitions from one or more XML text assets into a list, and lets callers
  * look entries up by index. PopulateDataTable clears the list and parses the base asset plus any
- * numbered extras through LoadAsset. Only ResetDictionary fills the lookup dictionary from that
- * list, and GetComboBonus and ComboBonuss read just that dictionary, so it has to run after
- * loading. The constructor stores itself as the static instance, so Instance returns the most
+ * numbered extras through LoadAsset. Only ResetDictionary fills the lookup dictionary and the
+ * sorted combo steps from that list, and every lookup reads just those two, so it has to run
+ * after loading. GetComboBonus matches an index exactly, while the lookups that take a combo
+ * count settle on the step that count has reached, so callers need not know the table's range.
+ * The constructor stores itself as the static instance, so Instance returns the most
  * recently constructed table.
  */
 using System;
@@ -38,12 +40,37 @@
 
         public List<sBonus> Bonuss = new List<sBonus>();
         public int Index = -1;
+
+        /// <summary>
+        /// Draws one position in Bonuss, each with the same chance, or -1 when the entry grants
+        /// nothing.
+        /// </summary>
+        public int RollBonusIndex()
+        {
+            // Random.Range(0, 0) answers 0, which is not a position in an empty list.
+            if (Bonuss.Count == 0)
+                return -1;
+            return UnityEngine.Random.Range(0, Bonuss.Count);
+        }
+
+        /// <summary>
+        /// Returns null for any position outside Bonuss, including the -1 of an empty draw.
+        /// </summary>
+        public sBonus GetBonusAt(int BonusIndex)
+        {
+            if (BonusIndex < 0 || BonusIndex >= Bonuss.Count)
+                return null;
+            return Bonuss[BonusIndex];
+        }
     }
     #endregion field-rendering
 
     #region 클래스 함수
 	public List<ComboBonus> m_ComboBonuss = new List<ComboBonus>();
     private Dictionary<int, ComboBonus> m_ComboBonussDict = new Dictionary<int, ComboBonus>();
+    // The positive keys of m_ComboBonussDict in ascending order: the combo counts at which the
+    // bonus entry changes.
+    private List<int> m_ComboSteps = new List<int>();
 
 	/// <summary>
 	/// Matches the exact, case-sensitive string to a bonus type; any unrecognized string falls back
@@ -73,6 +100,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lowest combo count with an entry of its own, or 0 while there are no combo steps.
+	/// </summary>
+	public int FirstComboStep
+	{
+		get{
+			return m_ComboSteps.Count == 0 ? 0 : m_ComboSteps[0];
+		}
+	}
+	
+	/// <summary>
+	/// Highest combo count with an entry of its own, or 0 while there are no combo steps. Longer
+	/// combos keep that entry.
+	/// </summary>
+	public int LastComboStep
+	{
+		get{
+			return m_ComboSteps.Count == 0 ? 0 : m_ComboSteps[m_ComboSteps.Count - 1];
+		}
+	}
+	
 	public Dictionary<int, ComboBonus> ComboBonuss
 	{
 		get{
@@ -93,13 +141,71 @@
 	}
 	
 	/// <summary>
+	/// Returns the entry a running combo has reached: the highest combo step not above ComboCount.
+	/// A count below the first step gets the first step. Returns null when there are no combo steps.
+	/// </summary>
+	public ComboBonus GetReachedComboBonus(int ComboCount)
+	{
+		int step = FindComboStep(ComboCount);
+		return step < 0 ? null : GetComboBonus(m_ComboSteps[step]);
+	}
+	
+	/// <summary>
+	/// Returns the entry that follows the reached one, or null when the last step is reached or
+	/// there are no combo steps.
+	/// </summary>
+	public ComboBonus GetNextComboBonus(int ComboCount)
+	{
+		int step = FindComboStep(ComboCount) + 1;
+		return step >= m_ComboSteps.Count ? null : GetComboBonus(m_ComboSteps[step]);
+	}
+	
+	/// <summary>
+	/// Draws a position among the bonuses of the reached entry, or -1 when there is none to draw.
+	/// </summary>
+	public int RollBonusIndex(int ComboCount)
+	{
+		ComboBonus comboBonus = GetReachedComboBonus(ComboCount);
+		return comboBonus == null ? -1 : comboBonus.RollBonusIndex();
+	}
+	
+	/// <summary>
+	/// Reads a drawn position back from the reached entry. Returns null when that entry has no such
+	/// position, which can happen if ComboCount has changed since the draw.
+	/// </summary>
+	public ComboBonus.sBonus GetBonus(int ComboCount, int BonusIndex)
+	{
+		ComboBonus comboBonus = GetReachedComboBonus(ComboCount);
+		return comboBonus == null ? null : comboBonus.GetBonusAt(BonusIndex);
+	}
+	
+	/// <summary>
+	/// Position in m_ComboSteps of the step ComboCount has reached, or -1 when there are no steps.
+	/// </summary>
+	int FindComboStep(int ComboCount)
+	{
+		if (m_ComboSteps.Count == 0)
+			return -1;
+		
+		int step = m_ComboSteps.BinarySearch(ComboCount);
+		if (step >= 0)
+			return step;
+		
+		// A miss gives the complement of the first larger step; the reached one sits before it.
+		step = ~step - 1;
+		return step < 0 ? 0 : step;
+	}
+	
+	/// <summary>
 	/// When two entries share an Index, the first in list order wins and later ones are skipped, so
 	/// the base file beats the numbered files. Entries lacking an Index attribute all share the key
-	/// -1, so only the first of them is kept.
+	/// -1, so only the first of them is kept. Only positive indexes become combo steps: -1 marks a
+	/// missing Index, and 0 is no combo length.
 	/// </summary>
 	public override void ResetDictionary()
 	{
 		m_ComboBonussDict.Clear();
+		m_ComboSteps.Clear();
         foreach (var comboBonus in this.m_ComboBonuss)
         {
 			if ( m_ComboBonussDict.ContainsKey(comboBonus.Index) == true )
@@ -107,6 +213,11 @@
 				continue;
 			}
             m_ComboBonussDict.Add(comboBonus.Index, comboBonus);
+
+            // The index is new here, so the search always misses and its complement is the place
+            // that keeps the steps sorted.
+            if (comboBonus.Index > 0)
+                m_ComboSteps.Insert(~m_ComboSteps.BinarySearch(comboBonus.Index), comboBonus.Index);
         }   		 
 	}
 
